Creating a character view model does more throwaway work than the result needs. Each call allocates temporary objects just to pass constructor arguments and turn the look entries into models, and it sends an already integer grid position through a float rounding step. Locations can hold many characters, so this adds garbage while they load. Make creation cheaper per character. Callers should notice nothing else: same models in the same order, same patterns and position, each look sequence walked once, everything built before the sets are replaced, and the same exception for a missing sequence.

Create is the path every character takes on its way into a view model. I know that the location loading code and the multiplayer map code both build VisualizationData for it, so it probably runs once per NPC and once per other player when a location fills up. The cost of one call is small, but it is multiplied by the population, and in a Unity game the garbage matters as much as the time.

The look parts are where most of the waste sits. Body parts and clothes each go through Select and ToList, and both lambdas use _definitionService, so they capture this and a fresh delegate is allocated on every call. Add the Select iterator and that is two helper objects per sequence, four per character, that exist only to drive a simple loop. Whether ToList can size its result up front depends on the LINQ implementation and the source type; where it cannot, the backing array grows by doubling.

The other two costs are smaller. The constructor arguments are wrapped in a List<object>, which means a list object plus a backing array, and for the non-NPC case that array has room for four items while only the id and gender go in. A plain object[] of the right length is one allocation and is just as acceptable to Instantiate, which takes a sequence of objects. The position is a Vector2Int, yet FloorToInt takes a Vector2, so it is converted to floats and floored back to the integers it started as. Assigning it directly gives the target cell the same value.

I prefer plain foreach loops inside Create over keeping the LINQ chain and tuning around it. The loop bodies are the same statements the lambdas hold, so the lookup, the model construction and the Pattern assignment keep their order. I do not want to reuse models or lists between calls: each BodyPartModel gets its own Pattern, and the view model may hold on to what ReplaceAll receives. The definition lookups also stay one per item, because how costly they are is the service's business and would have to be checked there.

Sizing the lists needs care because the fields are typed IEnumerable. If the source is an ICollection, reading Count is cheap and gives the exact capacity. If it is a lazy query, counting it would run it twice, which could repeat the caller's work, so in that case I start from capacity 0 and let the list grow. Either way the sequence itself is walked exactly once, as it is now.

Null needs attention too. Today Select throws ArgumentNullException with the parameter name source when either sequence is null, whereas a bare foreach would throw NullReferenceException. The capacity helper therefore rejects null with that same exception and parameter name. The timing also holds: null body parts fail before any part is looked up, null clothes fail after the body parts are built, and in both cases neither ReplaceAll has run. This needs using System, while System.Linq is no longer needed by Create.

Take an ordinary player at (3, 5) with a List of six body parts. Under the present lines the call allocates an argument list and its four-slot array, a delegate and an iterator for the body parts, and the result list; the target goes from (3, 5) to (3.0, 5.0) and back to (3, 5). Under the new lines there is one two-element argument array and a result list created with capacity 6, and the target is simply (3, 5). If the same six parts come from a lazy query, the list starts at 0, grows as it fills, and ends with the same six models in the same order.

A test should pin the behaviour rather than the allocations: item order and patterns for both sets, a lazy source that counts its enumerations and ends at one, a negative position such as (-2, 7) arriving intact in IsoX, IsoY and the target, and ArgumentNullException for each null sequence. An empty sequence should still give an empty set. The comments about FloorToInt and ToList would become false, so they have to describe the direct assignment and the loops instead.

@@ -4,8 +4,8 @@
  * definitions looked up by item id. Those sets go in through ReplaceAll, so the view models raise
  * their applied and replaced events at this point.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Services.Definitions;
 using Services.Inventory;
 using Services.Network.Responses;
@@ -27,34 +27,47 @@
             // The type check is for NpcViewModel exactly. Only that type also receives defId and
             // state as constructor arguments, and every other type gets just the id and gender.
             var viewModel = typeof(T) == typeof(NpcViewModel)
-                ? _container.Instantiate<T>(new List<object>
+                ? _container.Instantiate<T>(new object[]
                     {id, visualizationData.СharacterGender, defId, state})
-                : _container.Instantiate<T>(new List<object>
+                : _container.Instantiate<T>(new object[]
                     {id, visualizationData.СharacterGender});
 
             // The integer grid position is copied to the iso coordinates and the target grid cell.
-            // FloorToInt leaves integer values unchanged, so (3, 5) gives IsoX 3, IsoY 5 and
-            // target (3, 5).
+            // So (3, 5) gives IsoX 3, IsoY 5 and target (3, 5).
             viewModel.IsoX = visualizationData.Position.x;
             viewModel.IsoY = visualizationData.Position.y;
-            viewModel.TargetGridPosition.Value = Vector2Int.FloorToInt(visualizationData.Position);
-            // ToList makes every definition lookup and model creation happen here, once, before
-            // ReplaceAll runs.
-            var bodyParts = visualizationData.BodyParts
-                .Select(item =>
-                {
-                    var bodyPart = new BodyPartModel( _definitionService.GetBodyPart(item.item_id));
-                    bodyPart.Pattern = item.pattern_id;
-                    return bodyPart;
-                })
-                .ToList();
-            var clothes = visualizationData.Clothes
-                .Select(item =>
-                    new ClothModel(new ClothBlueprint(_definitionService.GetCloth(item.item_id)), item.pattern_id))
-                .ToList();
+            viewModel.TargetGridPosition.Value = visualizationData.Position;
+            // Both lists are filled here, walking each source once, before ReplaceAll runs. Plain
+            // loops avoid allocating a delegate and an iterator per set for every character.
+            var bodyParts = new List<BodyPartModel>(GetInitialCapacity(visualizationData.BodyParts));
+            foreach (var item in visualizationData.BodyParts)
+            {
+                var bodyPart = new BodyPartModel(_definitionService.GetBodyPart(item.item_id));
+                bodyPart.Pattern = item.pattern_id;
+                bodyParts.Add(bodyPart);
+            }
+
+            var clothes = new List<ClothModel>(GetInitialCapacity(visualizationData.Clothes));
+            foreach (var item in visualizationData.Clothes)
+            {
+                clothes.Add(
+                    new ClothModel(new ClothBlueprint(_definitionService.GetCloth(item.item_id)), item.pattern_id));
+            }
+
             viewModel.Body.ReplaceAll(bodyParts);
             viewModel.Clothes.ReplaceAll(clothes);
             return viewModel;
+        }
+
+        // Gives the item count, or 0 when the source cannot tell it without being walked.
+        // A null source is rejected here, before any look part is applied to the view model.
+        private static int GetInitialCapacity(
+            IEnumerable<GetCharacterStateResponse.CharacterLookPartState> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            var collection = source as ICollection<GetCharacterStateResponse.CharacterLookPartState>;
+            return collection != null ? collection.Count : 0;
         }
 
         /// <summary>
